A report request can filter on "modifydate", but a new filter starts at the moment it is built, so it asks for changes after right now. Callers who want changes since an earlier point must format the text and manage the filter list by hand. Let them give the request a DateTime instead. Setting it again should replace the earlier time, and existing defaults must stay as they are.

StrData on a filter is a plain string whose initial value is DateTime.Now rendered as yyyy-MM-dd HH:mm:ss. That is a poor starting point for fetching what has changed since the last run, because the useful value is always in the past. To get it, a caller has to know the exact format, write it again, and put the filter into QueryParams, which starts as an empty list. Nothing in these lines helps with any of that, and a mistyped format would only show up once the request has been sent.

I want the entry point on SxApiDataModel, since that is the object holding the list and the only one that can tell whether a modification time filter is already there. It looks for an entry named "modifydate", reuses it if found, and otherwise adds one. Simply appending each time would be shorter, but a request object reused between runs would then carry two competing times. Changing the default of StrData is not an option, because code that builds a filter today may depend on it. Methods also suit these classes better than a new property: a property would probably end up in the serialized request, whereas a method does not alter its shape.

The formatting belongs on the filter, next to StrData, so that the default and the supplied time share one format constant. The default keeps the same format text and the same ToString overload, so its value is produced just as before. Because the default is local time, a DateTime whose Kind is Utc has to be converted first. I check Kind explicitly, since ToLocalTime treats an Unspecified value as UTC and would shift times that callers most likely mean as local.

Take 2024-03-05 08:30:00 local, with the clock at 2024-03-06 09:00:00. Today a new filter holds "2024-03-06 09:00:00" unless the caller overwrites the string. With the new method, the request holds one "modifydate" filter with "2024-03-05 08:30:00". Passing 2024-03-05 00:30:00 as Utc on a machine at UTC+8 yields that same text. Fractions of a second are dropped, so 08:30:00.900 also becomes "2024-03-05 08:30:00"; that moves the start slightly earlier, which can repeat an item but does not skip one.

Tests should pin down that an empty list gains exactly one entry, that a second call updates it without growing the list, that filters with other names are left alone, and that Utc, Local and Unspecified inputs format as described. If a caller has already added two "modifydate" entries by hand, only the first is updated; I accept that rather than delete something they put there. DataType is left untouched, and whether the service needs a particular value for a time filter still has to be checked.

@@ -51,6 +51,23 @@
         /// 参数
         /// </summary>
         public List<SxApiQueryParamsModel> QueryParams { set; get; } = new List<SxApiQueryParamsModel>();
+
+        private const string ModifyDateParam = "modifydate";
+
+        /// <summary>
+        /// Asks for rows modified after the given time. An existing "modifydate" filter is
+        /// updated, otherwise one is added; filters with other names are left alone.
+        /// </summary>
+        public void SetModifiedAfter(DateTime time)
+        {
+            SxApiQueryParamsModel param = QueryParams.Find(p => p.Name == ModifyDateParam);
+            if (param == null)
+            {
+                param = new SxApiQueryParamsModel { Name = ModifyDateParam };
+                QueryParams.Add(param);
+            }
+            param.SetTime(time);
+        }
     }
     /// <summary>
     /// 商鑫API查询参数模型
@@ -76,7 +93,19 @@
         /// <summary>
         /// 字符串数据
         /// </summary>
-        public string StrData { set; get; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string StrData { set; get; } = DateTime.Now.ToString(TimeFormat);
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes the given time to StrData in the same form as its default. The text is local
+        /// time, so a UTC value is converted first; any other value is used as it stands.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            StrData = local.ToString(TimeFormat);
+        }
     }
     /// <summary>
     /// 商鑫商品信息返回模型
